Apart from the browser test, every unlock and saved choice in these app tests is checked only within one session. That covers the recovered first file, the chat password in the third note, the wallpaper-follow choice, the app-modifier unlock and the code behind option seven. The tests would still pass if the phone forgot these on restart, or made a new password or code each start.

Each of these should be checked again after a real restart. The restart steps, now written out by hand in the browser test, should be shared so that all the tests restart the same way.

The browser test is the only place in this class that restarts the phone. It assigns a fresh `phone = new Phone()` and then runs `Do("wait 6", "click play", "swipe left", "swipe left")`. The wait and the play click take it through the start screen to the home screen, and the two swipes reach page three. After that it checks that `w文件恢复` is still there. The other tests also set or read saved values: `wj1`, `wj2`, `plmm`, `ydbz`, `yc2`, `zjmm`. All of them check the effect within the same session, so they cannot tell "saved" apart from "held in memory until the phone object goes away".

The weakness is real for this game. Its progress moves between apps through these values. The recovered first file makes the third note appear. The note shows a password. The hidden button unlocks the modifier, and the modifier shows a code. If any of these were kept only in a field, or written under the wrong key and read under another, the player would lose progress on restart and the tests would not notice. Nor would they notice if the password or code were made again on every start. The test name for file recovery even promises "StaysRecovered", but it only checks that by reopening the app in the same session.

First I want the restart itself in one place. Six tests will need it, and copying `phone = new Phone()` plus the start-screen steps six times invites drift, for example a different wait length in one copy. So I put a small private helper, `RestartToHome`, at the top of the class. It builds the new phone and runs `Do("wait 6", "click play")`. It ends on the home screen and does no swiping, because each caller needs a different page. The browser test then becomes `RestartToHome()` followed by `Do("swipe left", "swipe left")`. The steps and the assertions after them do not change. I could instead put the helper in the base class, but this file is all I am changing, and a private helper keeps it from clashing with anything the base class may already have.

For file recovery, the test ends by pressing `RecoverButtonOne` until it disappears, then reopens the app, asserts that the button stays hidden and that `wj1` is 1. I add a restart, swipe twice, open `w文件恢复` again, and assert that `RecoverButtonOne` is hidden. I also assert that `RecoverButtonTwo` shows. That second check follows from the loop above it. Every recovery inside the loop sets `wj2` back to 0 before the app is reopened, and a failed press leaves it at 0, so after the loop the second file is never recovered. The check pins down that the restart restores exactly the saved state, and does not, say, hide both buttons or show both.

For the notes test, the end state has `wj1` set to 1, the third note open and then closed, and `便签3` shown. The comment says the chat password is saved at the start. That is the claim I want to test across a restart. Before restarting I read `PlayerPrefs.GetInt("plmm")` into a local. After restarting I assert the saved value is unchanged. Then I swipe left, open `b便签`, assert that `便签3` is shown without `wj1` being set again, open it, and check that `screen` contains `if(输入密码==` followed by the same password and `){`. I compare against the value from before the restart, not a fresh read. Otherwise a regenerated password would simply match itself.

For settings, the current sequence clicks `WallpaperFollowButton` twice. That leaves the text at `否` and `ydbz` at 0, then closes the popup. Testing persistence from that state would be weak, because 0 is also the likely default for a missing key. So after the existing close I reopen the wallpaper popup, click the follow button once more, close it, and assert `ydbz` is 1. Then I restart. Next I go back through `s设置` with the `2828` code and `yy解锁` into `WallpaperButton`. There the button text should read `壁纸跟随移动：        是` with the exact spacing the test already uses. One more click must still turn it to `否` and store 0. So the restored choice must be both shown and still usable.

An example makes the difference concrete. Under the present lines, a phone that keeps the follow choice in memory and shows `否` after every start passes the settings test, since that test never restarts. Under the new lines the same phone fails at the `是` assertion after the restart. Likewise, a phone that draws a new `zjmm` at each start, say 4821 before the restart and 1367 after, passes today. It fails the new `Assert.Equal(code, PlayerPrefs.GetInt("zjmm"))`.

For the hidden button, the test now ends by going back home and seeing `y应用修改器` on page three. After a restart, two things should hold. First, the hidden button in the wallpaper popup must stay silent, because `yc2` is already saved; if the unlock lived only in a field, the panel would come back. Second, the icon must still be on page three. I do the settings check first and the swipes second. That is the same route the test already takes, `click 返回` from the open popup and then two left swipes, so I use no navigation step that appears nowhere else in the file.

For the app modifier, the test ends after option seven is closed, with `PanelFrame`, `PanelText` and `PanelCloseButton` hidden. I read `zjmm` into a local, restart, and assert the saved value is unchanged. Then I swipe twice, open `y应用修改器`, press `ShowOptionsButton` and `OptionButton7`, and check that `PanelText` contains `if(password==????` followed by the same code and `)`. `yc2` was set at the top of this test and is not touched again, so the icon should still be on page three after the restart.

One alternative the code suggests is a separate test method for each persistence check. That would repeat the setup of each test: the 2828 unlock, the fifty-press loop, the `yc2` preset. For file recovery it could not cheaply reach a state where one file is recovered and the other is not. Adding the restart to the end of each existing test reuses the state that test has just built, and it asserts against values the test itself produced.

There are a few edge cases. The fresh `Phone` must read the same `PlayerPrefs` store the test has been writing. The browser test already depends on that, so I rely on it in the same way. `screen` and `TextOf` are probably refreshed after each `Do`, as the existing assertions assume right after a click. I still have to check that the helper's restart leaves the same screen as `Home()`, that is, page one of the home screen. The browser test's swipes after `click play` probably show it does, because two left swipes reach `w文件恢复` there, just as after `Home()`.

I weaken no existing check. Every current assertion stays where it is, and the new ones come after it. The only existing lines I touch are the two restart lines in the browser test, which become the helper call and the same two swipes.

Taken together, the tests now pin down the following. Recovered files survive a restart. The chat password and the modifier code are kept once saved and are not drawn again. The wallpaper choice is read back and can still be changed. The modifier unlock is saved, so the hidden button stays inert and the icon stays on page three. That is the persistence the game's chain of puzzles depends on.

@@ -3,6 +3,13 @@
 
 public class AppsTests : PhoneTest
 {
+    // Starts a fresh phone on the saved data and waits through the start screen to the home screen.
+    private void RestartToHome()
+    {
+        phone = new Phone();
+        Do("wait 6", "click play");
+    }
+
     [Fact]
     public void BrowserHistoryOpensPagesAndItsResultUnlocksFileRecovery()
     {
@@ -27,8 +34,8 @@
         // again after a restart, while the app modifier stays hidden.
         Do("click 结果", "click 返回", "swipe left", "swipe left");
         AssertShows("w文件恢复");
-        phone = new Phone();
-        Do("wait 6", "click play", "swipe left", "swipe left");
+        RestartToHome();
+        Do("swipe left", "swipe left");
         AssertShows("w文件恢复");
         AssertHides("y应用修改器");
     }
@@ -68,6 +75,13 @@
         Do("click 返回", "swipe left", "swipe left", "click w文件恢复");
         AssertHides("RecoverButtonOne");
         Assert.Equal(1, PlayerPrefs.GetInt("wj1"));
+
+        // The recovery is saved, so the first file stays recovered after a restart, while the
+        // second, whose flag was cleared after every recovery above, still offers its button.
+        RestartToHome();
+        Do("swipe left", "swipe left", "click w文件恢复");
+        AssertHides("RecoverButtonOne");
+        AssertShows("RecoverButtonTwo");
     }
 
     [Fact]
@@ -91,6 +105,16 @@
         Assert.Contains("if(输入密码==" + PlayerPrefs.GetInt("plmm") + "){", screen);
         Do("click 关闭");
         AssertShows("便签3");
+
+        // The password is saved once, so after a restart the third note is still shown, with the
+        // same password.
+        int password = PlayerPrefs.GetInt("plmm");
+        RestartToHome();
+        Assert.Equal(password, PlayerPrefs.GetInt("plmm"));
+        Do("swipe left", "click b便签");
+        AssertShows("便签3");
+        Do("click 便签3");
+        Assert.Contains("if(输入密码==" + password + "){", screen);
     }
 
     [Fact]
@@ -118,6 +142,16 @@
         Assert.Equal(0, PlayerPrefs.GetInt("ydbz"));
         Do("click CloseButton");
         AssertHides("PopupBackground", "WallpaperMoreButton", "WallpaperFollowButton", "HiddenButton", "CloseButton");
+
+        // The follow choice is read back after a restart and can still be changed.
+        Do("click WallpaperButton", "click WallpaperFollowButton", "click CloseButton");
+        Assert.Equal(1, PlayerPrefs.GetInt("ydbz"));
+        RestartToHome();
+        Do("click s设置", "type yy输入 2828", "click yy解锁", "click WallpaperButton");
+        AssertShows("WallpaperFollowButton: 壁纸跟随移动：        是");
+        Do("click WallpaperFollowButton");
+        AssertShows("WallpaperFollowButton: 壁纸跟随移动：        否");
+        Assert.Equal(0, PlayerPrefs.GetInt("ydbz"));
     }
 
     [Fact]
@@ -133,6 +167,14 @@
         Do("click HiddenButton");
         AssertHides("ModifierPanel");
 
+        Do("click 返回", "swipe left", "swipe left");
+        AssertShows("y应用修改器");
+
+        // The unlock is saved, so after a restart the hidden button still shows nothing and the
+        // icon is still on page three.
+        RestartToHome();
+        Do("click s设置", "type yy输入 2828", "click yy解锁", "click WallpaperButton", "click HiddenButton");
+        AssertHides("ModifierPanel");
         Do("click 返回", "swipe left", "swipe left");
         AssertShows("y应用修改器");
     }
@@ -156,5 +198,12 @@
         Assert.Contains("if(password==????" + PlayerPrefs.GetInt("zjmm") + ")", TextOf("PanelText"));
         Do("click PanelCloseButton");
         AssertHides("PanelFrame", "PanelText", "PanelCloseButton");
+
+        // The code is saved, so option seven shows the same code after a restart.
+        int code = PlayerPrefs.GetInt("zjmm");
+        RestartToHome();
+        Assert.Equal(code, PlayerPrefs.GetInt("zjmm"));
+        Do("swipe left", "swipe left", "click y应用修改器", "click ShowOptionsButton", "click OptionButton7");
+        Assert.Contains("if(password==????" + code + ")", TextOf("PanelText"));
     }
 }
